Questions fetched for a poll, and the options inside each one, come back in whatever order the database returns them, although both carry a Priority. Return both by ascending Priority, lower ID first on a tie, so that clients can show a poll as intended.

The query filters on Active and PollID and goes straight to the projection, so nothing asks the database for an order. The nested query that fills _options has the same gap: it filters on Active and copies Priority into each OptionDTO without sorting by it. SQL gives no promise about row order here. What a client sees is probably key order most of the time, and it can change with the query plan.

I sort in the query itself, by Priority and then ID, for the questions and again for the options. Sorting the finished lists would also work for the questions, but the options would then need a second pass over every _options list. Since I have to touch the options query anyway, I flatten its doubled from clause; the filter and the four copied members stay as they are. The ID tie-break matters because nothing here suggests Priority is unique, and without it equal priorities would still float.

Take a poll with question 7 at Priority 2 and question 9 at Priority 1. Today they may arrive as 7, 9 or as 9, 7; with the sort it is always 9, 7. For options 31 and 30, both at Priority 1, the present query may give either order, while the new one gives 30, 31. The final left join runs over questions, which is already a list in memory, and LINQ to Objects keeps the order of the outer sequence, so the sort survives. I note that beside the join, because someone rewriting it could lose the order unnoticed.

I read a lower Priority as coming first; that is the usual meaning, but it should be checked against how the values are entered. If the column allows nulls, SQL Server would put those rows first. LocalServices is hosted as a service, so its clients will notice the new order, though the same items come back. A test should pin questions stored out of priority order, a tie settled by ID, the same two cases for options, and a question whose options are all inactive still returning an empty list.

@@ -32,6 +32,10 @@
                 // Options are filtered to active ones inside the projection, so a question whose
                 // options are all inactive still appears, with an empty option list.
                 var questions =  context.Questions.Include(q => q.Options).Include(q => q.QuestionType).Include(q => q.Poll).AsNoTracking().Where(q => q.Active && q.PollID == pollId)
+                // Questions, and the options inside each one, are sorted by ascending Priority.
+                // The ID settles ties, so the order is the same on every call.
+                .OrderBy(q => q.Priority)
+                .ThenBy(q => q.ID)
                 .Select(q => new QuestionDTO
                 {
                     ID = q.ID,
@@ -40,7 +44,16 @@
                     PollID = q.PollID,
                     Text = q.Text,
                     Priority = q.Priority,
-                    _options = ( from o in (from o in q.Options where o.Active select o) select new OptionDTO{ID = o.ID, Priority = o.Priority, QuestionID = o.QuestionID, Text = o.Text}).ToList(),
+                    _options = (from o in q.Options
+                                where o.Active
+                                orderby o.Priority, o.ID
+                                select new OptionDTO
+                                {
+                                    ID = o.ID,
+                                    Priority = o.Priority,
+                                    QuestionID = o.QuestionID,
+                                    Text = o.Text
+                                }).ToList(),
                     _type = new QuestionTypeDTO { ID= q.QuestionType.ID, Name = q.QuestionType.Name },
                     Ready = q.Poll.Ready,
                 }).ToList();
@@ -57,6 +70,8 @@
 
                 // The left join with DefaultIfEmpty keeps questions that have no answers, and
                 // because there is one group per key, each question yields exactly one result row.
+                // The join runs in memory and follows the order of questions, so the priority order
+                // set by the query above is kept.
                 return (from q in questions
                         join r in customerPollAnswers on q.ID equals r.id into questionAnswers
                         from customerPoll in questionAnswers.DefaultIfEmpty()
